Island recognition on a cluster spot is unreliable. IotaName is empty until Iota has been read, keeps an old island after the notes change, and becomes a lone hyphen when a note only says IOTA, even if a later note gives the reference. One null note, or a null list, hides everything else, and the word IOTA at the start or end of a note is missed. IotaName should always match the current notes, or be empty. Callers also need every island the notes name, and a check for a given one. Serialized members must stay the same.

The island data on a spot comes from two members that depend on each other in a hidden way. Iota does the searching, and IotaName only returns a field that the Iota getter fills along the way. Anyone who reads IotaName first gets an empty string, however clearly the notes name an island. The comment on IotaName admits this, so the order of reads is part of the contract today, and callers can easily get that wrong.

The same arrangement makes the name go stale. When nothing qualifies, the getter returns false and never touches iotaName. Take a spot whose Note is "EU-005": reading Iota gives true and IotaName becomes EU-005. Set Note to "QSL via buro" and read Iota again: it gives false, yet IotaName still says EU-005. With the new lines IotaName searches the notes on each read, so it gives an empty string after the change, and Iota gives false.

The second cause is the condition itself. It joins a successful match with an alternative, the upper-cased text containing IOTA with a space on each side. When only the alternative holds, the match has failed and its groups are empty, so the name is assembled as nothing, a hyphen and nothing. A hyphen is not a reference, and it looks like a filled-in value to any code that tests for an empty string.

That alternative also stops the scan too early. Take NoteList holding "CQ IOTA contest" and then "op on eu005", with an empty Note. Today the first entry qualifies through the word alone, so IotaName becomes "-" and the second entry is never looked at. Under the new lines the references are collected from all texts first, which gives EU-005 as the only one. IotaName returns EU-005 and Iota is still true.

So I separate the two questions. Which islands do the notes name is answered by GetIotaReferences, which walks the texts in the present order, NoteList entries first and Note last. Whether the notes at least talk about IOTA is answered by HasIotaWord. IotaName is the first reference or an empty string, and Iota is true if there is a name or the word occurs. A spot that only has the word keeps its true flag, so it loses nothing but the meaningless hyphen.

Collecting all references rather than only the first matters because one note can name two islands, for instance "EU-005/EU-008". The present code takes a single match and ignores the rest. I return distinct values in the order met, so eu005 in one note and EU-005 in another count once. HasIotaReference puts its argument through the same pattern and formatting, so a caller can ask for eu005 or EU-005 without caring how the spot spells it.

The word test needs a small widening. Requiring a space on both sides means "IOTA expedition" or "activating IOTA" is not recognised, purely because the word sits at the edge of the text. A whole-word pattern covers every text the old test accepted through those spaces and adds the edges and punctuation. The visible effect is that Iota becomes true for some spots where it is false now, which is intended. It also ignores culture, so a lower-case iota is recognised under Turkish casing rules, where ToUpper does not give a plain I.

I considered accepting a space between the code and the digits as well, so that "EU 005" would count. I leave that alone. The pattern ignores case, and "as 100" in ordinary English or a signal report such as "EU 599" would then read as islands. A wrong reference is worse than a missing one, so the accepted spelling stays at an optional hyphen and exactly three digits.

Another route would be to work out the name once, when Note or NoteList is set. It does not hold up, because NoteList hands out the list itself and entries can be added without the setter running. Clones share that same list too, so an entry added through one object would leave the other object's stored name out of date. Searching on read is the only version that is right in those cases. What made reading expensive is that a Compiled Regex is built on every call, and two static patterns remove that cost.

Null handling currently comes from the catch-all around the whole scan. With NoteList holding null and then "OC-001", matching the null throws, the catch returns false and the good entry is lost. A null NoteList hides Note in the same way. The new text gathering skips null and empty strings, so the first case gives OC-001, and a null list simply leaves Note to be searched. The comment on NoteList that promises false for null therefore has to change, and so does the one on Note.

The catch also has a less obvious use: enumerating a list while another thread adds to it throws, and today that ends as false rather than as an exception in a display or a serializer. I keep that safety in a narrower place. The entries are copied before the search, and if the copy itself fails they are passed over and only Note is searched. Reading these properties still does not throw because of the notes.

Stored data deserves care, because the class is both a data contract and marked Serializable. I keep the iotaName field and let the IotaName getter refresh it, so the set of instance fields does not change. The patterns are static and stay out of the data. The list of references is offered through a method, not a property, so no serializer picks up a new member. The private setters stay, since the contract needs something to assign to, and any incoming name is replaced by the computed one at the next read.

For callers, the members keep their names and types. The notification code tests flags for a new island on a band through an island record, and that record is probably looked up by IotaName. I would check how that lookup treats an empty string, since until now it could receive a hyphen for spots that only carry the word. Spots that read Iota first and name an island in the first qualifying note get the same name as today.

Tests should pin down the points where the answers change. IotaName read without Iota gives EU-005 for "eu005", and goes back to empty once the note is replaced. A note with only the word gives true and an empty name, also when the word begins the note. A word-only entry followed by a reference gives the reference. Two islands in one note come back in order and without repeats, and a null entry does not hide its neighbours. A serializer round trip should show the same flag and name on both sides.

@@ -3,9 +3,10 @@
  * band, country and continent data, bearings, and boolean flags for worked status and for QSL,
  * eQSL and LoTW confirmation overall, on band, on mode and mode on band. Nearly every member is a
  * field behind a DataMember property, so the object round-trips through a data contract
- * serializer. CompareTo orders items newest first by ReceivedDateTime. Iota is computed on read:
- * it scans NoteList and then Note for an island reference and, as a side effect, fills IotaName,
- * so IotaName stays empty until Iota has been read and has found one.
+ * serializer. CompareTo orders items newest first by ReceivedDateTime. The island data is computed
+ * on read from NoteList and then Note: GetIotaReferences lists every reference found, IotaName is
+ * the first of them or empty, and Iota is also true when the notes only contain the word IOTA.
+ * The order in which these members are read makes no difference.
  */
 using GalvoTra.Common.LogFramework;
 using System;
@@ -26,6 +27,21 @@
     {
 
         #region Private data
+
+        /// <summary>
+        /// Matches an island reference: a continent code, an optional hyphen and exactly three
+        /// digits as a whole word, ignoring case. Static, so the pattern is compiled once for all
+        /// items and is not part of the serialized data.
+        /// </summary>
+        private static readonly Regex iotaReferenceRegex = new Regex(
+            @"\b(?<code>AS|EU|NA|SA|OC|AF|AN)-?(?<number>\d{3})\b",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches IOTA as a whole word anywhere in a text, including its start and end.
+        /// </summary>
+        private static readonly Regex iotaWordRegex = new Regex(
+            @"\bIOTA\b",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private decimal frequency = 0;
         private BandPlanEmissionTypeEnum emissionType;
@@ -73,7 +89,8 @@
         private string locator = string.Empty;
         private string extendedNote = string.Empty;
         /// <summary>
-        /// Starts as an empty list; clones made by Clone share this same List instance.
+        /// Starts as an empty list; clones made by Clone share this same List instance, so an entry
+        /// added through a clone also changes the island references found for this item.
         /// </summary>
         private List<string> noteList = new List<string>();
         /// <summary>
@@ -81,6 +98,10 @@
         /// </summary>
         private int ranking = -1;
 
+        /// <summary>
+        /// Holds the name found by the latest IotaName read. It is never returned without a new
+        /// search; it stays a field so that the serialized set of fields does not change.
+        /// </summary>
         private string iotaName = string.Empty;
         #endregion
 
@@ -128,18 +149,111 @@
 
         #endregion
 
+        #region Island references
+
+        /// <summary>
+        /// Returns every distinct island reference named in NoteList and then in Note, in the order
+        /// they are met. Each one has the form EU-005, however the note spells it. The list is
+        /// built anew on each call, so the caller may change it; it is empty when none is found.
+        /// </summary>
+        public List<string> GetIotaReferences()
+        {
+            List<string> references = new List<string>();
+            foreach (string text in GetIotaTexts())
+            {
+                foreach (Match match in iotaReferenceRegex.Matches(text))
+                {
+                    string reference = FormatIotaReference(match);
+                    if (!references.Contains(reference))
+                    {
+                        references.Add(reference);
+                    }
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Tells whether the notes name the given island. The argument may be spelled in any way
+        /// the notes may use, such as eu005 or EU-005; a text without a reference gives false.
+        /// </summary>
+        public bool HasIotaReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+
+            Match match = iotaReferenceRegex.Match(reference);
+            return match.Success && GetIotaReferences().Contains(FormatIotaReference(match));
+        }
+
+        /// <summary>
+        /// Tells whether any note contains the word IOTA, with or without a reference.
+        /// </summary>
+        private bool HasIotaWord()
+        {
+            foreach (string text in GetIotaTexts())
+            {
+                if (iotaWordRegex.IsMatch(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the texts to search: the NoteList entries in their order, then Note. Null and
+        /// empty texts are left out, so one of them does not hide the others.
+        /// </summary>
+        private List<string> GetIotaTexts()
+        {
+            List<string> texts = new List<string>();
+            try
+            {
+                if (noteList != null)
+                {
+                    // Searching a copy keeps the scan safe when an entry is added meanwhile.
+                    texts.AddRange(noteList);
+                }
+            }
+            catch
+            {
+                // The list was changed by another thread during the copy. Its entries are passed
+                // over for this read, because reading the island data must not throw.
+                texts.Clear();
+            }
+            texts.Add(note);
+            texts.RemoveAll(text => string.IsNullOrEmpty(text));
+            return texts;
+        }
+
+        /// <summary>
+        /// Builds the uniform spelling of a successful iotaReferenceRegex match: the code in upper
+        /// case, a hyphen and the three digits. Example: eu005 becomes EU-005.
+        /// </summary>
+        private static string FormatIotaReference(Match match)
+        {
+            return match.Groups["code"].Value.ToUpperInvariant() + "-" + match.Groups["number"].Value;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Has no public setter and is written only by the Iota getter, so it reflects the last
-        /// successful Iota read.
+        /// The first island reference in the notes, in the form EU-005, or an empty string when
+        /// they name none. Searched for on every read, so it follows each change of the notes; a
+        /// value assigned during deserialization is replaced at the next read.
         /// </summary>
         [DataMember]
         public string IotaName
         {
             get
             {
-                return this.iotaName;
+                iotaName = GetIotaReferences().FirstOrDefault() ?? string.Empty;
+                return iotaName;
             }
             private set
             {
@@ -148,63 +262,18 @@
         }
 
         /// <summary>
-        /// Recomputed on every read; the private empty setter discards any value assigned during
-        /// deserialization.
+        /// True when the notes name an island or contain the word IOTA; in the second case IotaName
+        /// may be empty. Recomputed on every read; the private empty setter discards any value
+        /// assigned during deserialization.
         /// </summary>
         [DataMember]
         public bool Iota
         {
             get
             {
-                try
-                {
-                    // Matches a continent code from the alternation, an optional hyphen and
-                    // exactly three digits as a whole word, ignoring case. Group 1 is the code,
-                    // group 2 the hyphen, group 3 the digits; the Regex is constructed anew on
-                    // each read.
-                    Regex rxIOTA = new Regex(@"\b(AS|EU|NA|SA|OC|AF|AN)(-?)(\d{3})\b", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-                    Match match;
-                    // NoteList entries are checked before Note, and the first one that qualifies
-                    // sets IotaName and ends the scan.
-                    foreach(var n in noteList)
-                    {
-                        match = rxIOTA.Match(n);
-                        // & binds tighter than ||, so the test is a successful match with a listed
-                        // code, or the upper-cased text containing IOTA with a space on each side.
-                        // Example: the note eu005 island gives IotaName EU-005, since the code is
-                        // upper-cased and the hyphen always inserted.
-                        if (match.Success & (match.Groups[1].ToString().ToUpper() == "AS" | match.Groups[1].ToString().ToUpper() == "EU" |
-                                            match.Groups[1].ToString().ToUpper() == "NA" | match.Groups[1].ToString().ToUpper() == "SA" | 
-                                            match.Groups[1].ToString().ToUpper() == "OC" | match.Groups[1].ToString().ToUpper() == "AF" | match.Groups[1].ToString().ToUpper() == "AN")
-                                            || n.ToUpper().Contains(@" IOTA "))
-                        {
-                            // When only the spaced IOTA text qualified, the failed match's groups
-                            // are empty and IotaName becomes a lone hyphen.
-                            iotaName = match.Groups[1].ToString().ToUpper() + "-" + match.Groups[3].ToString();
-                            return true;
-                        }
-
-                    }
-                    // Note is tried last with the same test, after no NoteList entry qualified.
-                    match = rxIOTA.Match(note);
-                    if (match.Success & ((match.Groups[1].ToString().ToUpper() == "AS" | match.Groups[1].ToString().ToUpper() == "EU" |
-                                        match.Groups[1].ToString().ToUpper() == "NA" | match.Groups[1].ToString().ToUpper() == "SA" | 
-                                        match.Groups[1].ToString().ToUpper() == "OC" | match.Groups[1].ToString().ToUpper() == "AF" | match.Groups[1].ToString().ToUpper() == "AN"))
-                                        || note.ToUpper().Contains(@" IOTA "))
-                    {
-                        iotaName = match.Groups[1].ToString().ToUpper() + "-" + match.Groups[3].ToString();
-                        return true;
-                    }
-
-                    return false;
-                }
-                catch
-                {
-                    // Any exception, such as a null Note, a null NoteList or a null entry in it,
-                    // reports false and leaves IotaName as it was.
-                    return false;
-                }
+                // A reference anywhere in the notes decides first; the bare word only matters when
+                // no note names an island.
+                return IotaName.Length > 0 || HasIotaWord();
             }
             private set
             {
@@ -445,8 +514,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the list Iota scans and that clones share; assigning null makes Iota
-        /// return false.
+        /// The setter replaces the list that is searched for island references and that clones
+        /// share; after assigning null only Note is searched. Null entries are passed over.
         /// </summary>
         [DataMember]
         public List<string> NoteList
@@ -667,8 +736,8 @@
         }
 
         /// <summary>
-        /// Read by Iota after every NoteList entry; a null value makes Iota return false if no list
-        /// entry qualified first.
+        /// Searched for island references after every NoteList entry; a null or empty value is
+        /// passed over, so the list entries alone decide.
         /// </summary>
         [DataMember]
         public string Note
